PullAlerts fetches a single batch from the service, limited by MaxAlertsAtOnce, and then returns. After an outage or an alert storm the backlog shrinks by only one batch per call, however quickly the handlers work, and raising the batch size makes pushing updates wait longer. Let an operator configure, through a setting named MaxBatchesPerPull, how many batches one call may work through, with one as the default so existing setups behave as before. A call must end early once nothing is left or when a batch was not fully acknowledged, and updates must be able to run between batches.

PullAlerts makes exactly one GetData call, passes MaxAlertsAtOnce as the size limit, forwards what comes back under the acknowledgement lock and returns the number of parsed alerts. The comment on the size field says it directly: one call handles at most one batch. So the rate at which a backlog drains depends on how often somebody calls PullAlerts, not on how fast the handlers and the service can go.

Take MaxAlertsAtOnce at 50 and 120 new alerts waiting, with a handler that returns everything it receives. Under the present lines the first call fetches 50, acknowledges 50 and returns 50, and the remaining 70 need two further calls. If the caller is on a timer, which is probable for a connector, those alerts sit there for two more intervals although nothing stops them from being handled at once.

The obvious knob already present is MaxAlertsAtOnce, and raising it does move more per call. The trouble is the lock: the whole batch is forwarded and acknowledged while m_lockObjectAlertAcknowledgement is held, and UpdateAlerts takes the same lock. A batch of 500 makes updates wait for 500 alerts. Several batches of 50 with the lock released in between give the same throughput per call while an update waits for roughly one batch at a time. That is why I want a second limit next to the first, rather than advice to enlarge the first.

I therefore let PullAlerts loop and move the locked part into a private method, ForwardBatch, which forwards and acknowledges a single batch. The lock is taken inside that method, so it is released before the next GetData. GetData itself stays outside the lock, as it is today, so a slow answer from the service does not hold up UpdateAlerts. The comment on the lock field has to say that it is held per batch, because its present wording suggests one stretch for all of the forwarding.

The limit is a new configuration parameter, MaxBatchesPerPull, backed by a field that starts at 1. With 1 the loop body runs once, so there is one GetData call, one pass of forwarding and the same return value as now. It carries the same ConfigurationParam attribute as its neighbour. I still have to check that the configuration loader accepts a file that does not mention the new value; if it insists on every marked property, existing configurations would need an entry.

I considered looping without a limit until the service has nothing left. That is risky, because the call could go on for as long as alerts keep arriving, and handling an alert may itself lead to new updated alerts. A fixed upper bound keeps the duration of a call predictable and leaves the choice with the operator. Values below 1 are not rejected: the loop is a do/while, so zero or a negative number behaves like 1. That seems kinder than a connector which silently pulls nothing because of a mistyped setting.

The more delicate question is when to stop before the limit. An empty batch is the simple case, since there is nothing further to fetch. I do not stop on a batch that is merely smaller than MaxAlertsAtOnce, even though that would save one service call at the end. I do not know whether the service applies the limit to new and updated alerts together or to each kind separately, and guessing wrong would end the run while alerts are still waiting.

The other stop is about acknowledgement. The handler decides which alerts come back, and only those IDs go to AckData. Alerts that are not acknowledged are probably delivered again by the next GetData, which is what acknowledging is for. If the loop went on after a partly acknowledged batch, the same alerts would reach the handler a second time within one call and be counted twice in the result. So ForwardBatch reports how many IDs it acknowledged, and the loop goes on only if that number is at least the number of alerts parsed from the batch.

With values: suppose the limit is 5 and the first batch of 50 contains two alerts the handler cannot process, so it returns 48. The new lines acknowledge 48, see that 48 is less than 50, stop and return 50, which is what the present lines return too. The two alerts get their next chance on the next call, at the pace the caller sets. A missing handler falls under the same rule: if updated alerts arrive while OnForwardUpdatedAlerts is null, nothing is acknowledged for them and the run ends after that batch.

Back to the backlog of 120 with a limit of 5 and a handler that returns everything. Assuming the service fills each batch, the new lines fetch 50, 50 and 20, then an empty batch, and return 120 after four GetData calls. With the limit at 2 they stop after the second batch and return 100. With the limit left at 1 they return 50, as now.

A longer call also gives another thread more time to call Uninitialize in the meantime. PullAlerts throws if the connector is not initialized at the start, and I keep that. Between batches I check IsInitialized again and simply end the run if it has become false, because the alerts already handled are handled and their count is still worth returning. Throwing at that point would hide real progress behind an exception.

An exception from the service or from a handler still goes straight to the caller, as today. The difference is that with a limit above 1, earlier batches may already be acknowledged, and their count is lost along with the exception. I accept that: swallowing the error to return a partial number would conceal a broken service, and acknowledged alerts are safe either way. Two overlapping PullAlerts calls can fetch the same alerts because GetData runs before the lock. That is already the case and I leave it alone, but a longer call makes overlap likelier, so whoever raises the limit should check how the calls are scheduled.

Order matters too, since updated alerts have to follow new ones. Within a batch nothing changes, because both kinds are still forwarded in the same method under one hold of the lock. Across batches, new alerts from the second batch come after updates from the first, which is exactly the order that two successive calls give now. The documentation on PullAlerts has to stop saying that it fetches one batch, and the size field's comment has to stop promising one batch per call.

Tests should replace the service and the handlers with stand-ins and pin down a few things: the default makes one GetData call even with a backlog, a limit of 0 also makes one, a limit of 2 stops at two full batches, and an empty batch ends the run early. One case should return fewer alerts from the handler than it received and check that no further batch is fetched. A last one should call UpdateAlerts from another thread during the second GetData and check that it completes without waiting for the pull to finish.

@@ -28,8 +28,9 @@
         private const String SUPPORTED_MAJOR_VERSION = "5";
 
         /// <summary>
-        /// Held for all of PullAlerts' forwarding and acknowledging and for all of UpdateAlerts, so
-        /// on one instance the two run one after the other.
+        /// Held while PullAlerts forwards and acknowledges one batch and for all of UpdateAlerts, so
+        /// on one instance the two never overlap. PullAlerts releases it between batches, which lets
+        /// waiting updates run before the next batch is forwarded.
         /// </summary>
         private object m_lockObjectAlertAcknowledgement = new object();
 
@@ -53,9 +54,15 @@
         /// </summary>
         private int m_nAlertUpdateHourOffset;
         /// <summary>
-        /// Passed as the size limit to GetData, so one PullAlerts call handles at most one batch.
+        /// Passed as the size limit to GetData, so it limits a single batch. The number of batches
+        /// per PullAlerts call is limited by m_nMaxBatchesPerPull.
         /// </summary>
         private int m_nMaxAlertsAtOnce;
+        /// <summary>
+        /// Upper limit for the batches fetched by one PullAlerts call; the default is a single
+        /// batch.
+        /// </summary>
+        private int m_nMaxBatchesPerPull = 1;
         #endregion //Public Fields
 
         #region Properties
@@ -172,6 +179,23 @@
                 this.m_nMaxAlertsAtOnce = value;
             }
         }
+
+        /// <summary>
+        /// Maximum number of batches one PullAlerts call works through. Each batch is limited by
+        /// MaxAlertsAtOnce. Values below 1 are treated like 1.
+        /// </summary>
+        [ConfigurationParam]
+        public int MaxBatchesPerPull
+        {
+            get
+            {
+                return this.m_nMaxBatchesPerPull;
+            }
+            set
+            {
+                this.m_nMaxBatchesPerPull = value;
+            }
+        }
         #endregion // Configuration
 
         #endregion // Properties
@@ -254,9 +278,10 @@
         }
 
         /// <summary>
-        /// Fetches one batch and forwards new alerts, then updated alerts, to their handlers. For
-        /// each kind, the alerts returned by the handler are acknowledged, and the total number of
-        /// parsed alerts is returned.
+        /// Fetches up to MaxBatchesPerPull batches and forwards each of them before fetching the
+        /// next. It ends early when a batch is empty, when a batch was not acknowledged completely
+        /// or when the connector was uninitialized in the meantime. The total number of parsed
+        /// alerts of all batches is returned.
         /// </summary>
         public override int PullAlerts()
         {
@@ -272,8 +297,63 @@
                 return nPulledAlerts;
             }
 
-            // One call fetches both kinds, limited by MaxAlertsAtOnce.
-            MCFWebService.Data AlertsData = CFWebService.GetData(this.ConnectorID, this.AlertTypesToRetrieve, this.MaxAlertsAtOnce);
+            int nFetchedBatches = 0;
+            bool bFetchNextBatch;
+
+            do
+            {
+                // One call fetches both kinds, limited by MaxAlertsAtOnce. It stays outside the
+                // lock, so waiting for the service does not hold up UpdateAlerts.
+                MCFWebService.Data AlertsData = CFWebService.GetData(this.ConnectorID, this.AlertTypesToRetrieve, this.MaxAlertsAtOnce);
+                nFetchedBatches++;
+
+                int nAcknowledgedAlerts;
+                int nBatchAlerts = ForwardBatch(AlertsData, out nAcknowledgedAlerts);
+                nPulledAlerts += nBatchAlerts;
+
+                bFetchNextBatch = IsNextBatchWanted(nFetchedBatches, nBatchAlerts, nAcknowledgedAlerts);
+            }
+            while (bFetchNextBatch);
+
+            return nPulledAlerts;
+        }
+
+        /// <summary>
+        /// Decides after each batch whether PullAlerts fetches another one.
+        /// </summary>
+        private bool IsNextBatchWanted(int nFetchedBatches, int nBatchAlerts, int nAcknowledgedAlerts)
+        {
+            if (nFetchedBatches >= this.MaxBatchesPerPull)
+            {
+                return false;
+            }
+
+            // An empty batch means that the backlog is worked off.
+            if (nBatchAlerts == 0)
+            {
+                return false;
+            }
+
+            // Alerts without acknowledgement would be fetched again, so going on could forward and
+            // count them twice in one call. They are left for the next PullAlerts call.
+            if (nAcknowledgedAlerts < nBatchAlerts)
+            {
+                return false;
+            }
+
+            // Uninitialize may have been called while the batch was handled.
+            return this.IsInitialized;
+        }
+
+        /// <summary>
+        /// Forwards the new alerts, then the updated alerts of one batch to their handlers and
+        /// acknowledges the alerts the handlers return. Returns the number of parsed alerts;
+        /// nAcknowledgedAlerts receives the number of acknowledged ones.
+        /// </summary>
+        private int ForwardBatch(MCFWebService.Data AlertsData, out int nAcknowledgedAlerts)
+        {
+            int nPulledAlerts = 0;
+            nAcknowledgedAlerts = 0;
 
             lock (m_lockObjectAlertAcknowledgement)
             {
@@ -298,6 +378,7 @@
                                 AlertOpsMgr2005.GetAckIdArray((AlertOpsMgr2005[])OnForwardNewAlerts(arrayNewAlertOpsMgr));
 
                             AcknowledgeAlerts(arrayAlertIdsToAcknowledge);
+                            nAcknowledgedAlerts += arrayAlertIdsToAcknowledge.Length;
                         }
                     }
                 }
@@ -320,6 +401,7 @@
                                 AlertOpsMgr2005.GetAckIdArray((AlertOpsMgr2005[])OnForwardUpdatedAlerts(arrayUpdateAlertOpsMgr));
 
                             AcknowledgeAlerts(arrayAlertIdsToAcknowledge);
+                            nAcknowledgedAlerts += arrayAlertIdsToAcknowledge.Length;
                         }
                     }
                 }
